Per-device offline settings are identified by a device UniqueID together with a Flag, but nothing in the class enforces that. Callers have to search and edit the public collection themselves to read or change one device's payload. A stored list that holds the same device and flag twice loads as two entries, and saving writes both back. Then a lookup quietly picks whichever one it meets first. The class should offer keyed read, write and remove of a single entry in memory, and it should collapse duplicate device/flag entries when loading and saving, with the later payload winning.

At present the class is a thin mirror between an ObservableCollection of OFFLineSetting items and the OFFLineSetting user setting. LoadOffLineSetting clears the in-memory list and folds every stored entry into it through Aggregate, adding a fresh copy each time. SaveOffLineSettings replaces either the whole stored list or only the stored entries carrying one flag, then appends copies of the matching in-memory items. CleanOffLineSettings drops stored entries for one flag. Nowhere does the class treat UniqueID plus Flag as the identity of an entry, even though the flag-scoped save and the pruning in UpdateOffLineSettings both assume that an entry belongs to exactly one device and one flag.

That gap has two consequences. The first is that every caller who wants "the payload for device A under flag x" has to write its own FirstOrDefault over OffLineSettingList. To change a payload, it has to decide for itself whether to mutate the item, replace it or add a new one. The second is that duplicates are never collapsed. If the stored list holds two entries for the same device and flag, Load adds both. Every later save copies both back, because the "all" branch copies the whole list and the flag branch copies every in-memory item with that flag. Once a duplicate exists it is permanent, and hand-written lookups return the first one. In most cases that is the older payload.

A concrete case shows this. Suppose the stored list is {A,x,"p"}, {A,x,"q"}. Today Load produces two in-memory entries, A:x:p and then A:x:q, and a lookup by device and flag returns "p". Under the new lines Load produces one entry, A:x:q, in the position where A:x first appeared. Now take stored {B,y}, memory A:x:p, C:x:r, A:x:q and a flag save of "x". Today the stored result is B:y, A:x:p, C:x:r, A:x:q. With the change it is B:y, A:x:q, C:x:r.

I choose "last one wins" for both load and save because it matches what a user would expect. The entry written most recently is the one that was meant. I keep the first position because ObservableCollection consumers, probably a bound list in the UI, then see stable ordering. In Load this means that when a stored entry's key already exists in the collection, the existing slot is overwritten by index instead of a second entry being added. Assigning through the indexer raises a Replace notification on the collection. I prefer that to mutating Payload on the existing object, because OFFLineSetting does not raise property-change notifications, and a plain mutation would be invisible to anything bound to the collection.

For Save, I could dedupe the in-memory list itself before writing, but Save has never changed the in-memory collection and I do not want it to start now. Instead I collapse the temporary list that Save already builds in both branches. I group it by an anonymous key of UniqueID and Flag and take the last element of each group. GroupBy keeps groups in order of first appearance, which gives the same first-position, last-payload rule that Load uses. Anonymous-type equality compares the two strings by value and copes with null members, so entries with a null UniqueID or Flag still group correctly. The foreach that copies each entry stays as it is. It just iterates the deduped list.

The keyed API lives next to Load. A private helper returns the index of the first entry matching a UniqueID and Flag, or -1. I write it as a plain loop over the collection because the index is what both the replace path and removal need. On top of it sit four public members. FindOffLineSetting returns the entry or null. GetOffLinePayload returns the payload or a caller-supplied default, which is null unless given. SetOffLineSetting upserts. RemoveOffLineSetting removes one keyed entry and reports whether it existed. All of them work only on memory, like UpdateOffLineSettings, and nothing is persisted until a save. I say that in the doc comments so nobody expects Set to write through.

SetOffLineSetting also replaces by index, not by mutation, for the same notification reason as in Load. A side benefit is that any reference a caller already holds to the old item is left alone. Save already copies items for a similar reason, as its loop comment explains.

One edge case needs a rule. SaveOffLineSettings treats the flag value "all" as a request to save everything, so an entry whose Flag is literally "all" can never be saved on its own by flag. Rather than let the keyed setter create such entries, SetOffLineSetting refuses that flag. It logs and returns false, in keeping with the file's habit of logging instead of throwing. Entries with that flag that already arrive through Load or through direct use of the collection are left as they are. That data path is unchanged and not mine to police.

Error handling follows the existing pattern where it makes sense. SetOffLineSetting wraps its work in try/catch, logs with the same "… Exception:" + message shape and returns false. Find, Get and Remove are simple reads or a single Remove call, so they do not swallow anything. The class header comment currently says every method except Update logs and swallows exceptions, and that becomes untrue. I rewrite that sentence to name which methods log and swallow. I also add a line about keyed access and duplicate collapsing. The Save doc comment gains a sentence and an example of the duplicate rule.

What stays the same matters as much. Save's "all"/flag branching, the clearing and RemoveAll on the stored list, the copying of fresh objects and the call to Properties.Settings.Default.Save are all untouched. Load still clears first and still returns early on a null stored list. It still logs every stored entry, and now also logs when one is folded into an earlier duplicate. The stored XML shape does not change: it is still a SettingList of UniqueID/Flag/Payload objects, so existing saved settings load as before, minus their duplicates.

Null items are not new territory. A null element in the stored list or in memory would already throw inside the existing loops, and the try/catch in Load and Save would log it. My additions do not change that. The index helper would throw in the same situation, and inside Set that is caught and logged. OffLineSettingList has a public setter, so a caller could replace it. The helpers always read the current property, so they follow whatever collection is in place.

Callers that work directly on OffLineSettingList keep working exactly as before. The new members are additive, and the existing signatures and defaults, including the flag parameter of SaveOffLineSettings, are untouched. The only behaviour an existing caller could notice is the collapsing. A stored or in-memory duplicate now comes through as a single entry carrying the later payload.

A test should pin down several things. Load of a stored list with a repeated device/flag yields one entry with the later payload, at the first position. A flag save with in-memory duplicates writes one stored entry per key and leaves other flags' stored entries in place. A save with "all" also collapses duplicates. SetOffLineSetting adds a new entry when none exists, replaces the payload by index when one does (checked through a Replace collection-change event), and returns false for flag "all" without touching the list. GetOffLinePayload returns the default for a missing key. RemoveOffLineSetting returns false for a missing key and true exactly once for an existing one.

@@ -2,7 +2,10 @@
  * Keeps per-device offline settings, made of a UniqueID, a Flag and a Payload, in an observable
  * list and mirrors them to Properties.Settings.Default.OFFLineSetting. Load copies stored entries
  * into memory, Update prunes entries whose device has left the tree, and Save writes memory back
- * either wholesale or for one flag only. Every method except Update logs and swallows exceptions.
+ * either wholesale or for one flag only. An entry is identified by its UniqueID and Flag: keyed
+ * lookup, upsert and removal work on memory only, and duplicates of a UniqueID/Flag pair are
+ * collapsed on load and on save, the later payload winning. Load, Save, Clean and
+ * SetOffLineSetting log and swallow exceptions; Update and the keyed lookups do not.
  */
 using mdaTool.Services;
 using System;
@@ -61,7 +64,18 @@
                             Flag = setting.Flag,
                             Payload = setting.Payload
                         };
-                        offLineList.Add(offLineSetting);
+                        // A stored list may repeat a UniqueID/Flag pair; the later payload replaces
+                        // the earlier one, which keeps its position.
+                        int index = IndexOfOffLineSetting(setting.UniqueID, setting.Flag);
+                        if (index >= 0)
+                        {
+                            Util.Log("duplicate setting UniqueID=" + setting.UniqueID + " Flag=" + setting.Flag);
+                            offLineList[index] = offLineSetting;
+                        }
+                        else
+                        {
+                            offLineList.Add(offLineSetting);
+                        }
                         return offLineList;
                     });
                 }
@@ -70,6 +84,83 @@
             {
                 Util.Log("LoadOffLineSetting Exception:" + ex.Message);
             }
+        }
+
+        private int IndexOfOffLineSetting(string uniqueId, string flag)
+        {
+            for (int i = 0; i < OffLineSettingList.Count; i++)
+            {
+                var item = OffLineSettingList[i];
+                if (item.UniqueID == uniqueId && item.Flag == flag)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the in-memory entry for this device and flag, or null when there is none.
+        /// </summary>
+        public OFFLineSetting FindOffLineSetting(string uniqueId, string flag)
+        {
+            int index = IndexOfOffLineSetting(uniqueId, flag);
+            return index >= 0 ? OffLineSettingList[index] : null;
+        }
+
+        /// <summary>
+        /// Returns the in-memory payload for this device and flag, or defaultPayload when there
+        /// is no such entry.
+        /// </summary>
+        public string GetOffLinePayload(string uniqueId, string flag, string defaultPayload = null)
+        {
+            var setting = FindOffLineSetting(uniqueId, flag);
+            return setting != null ? setting.Payload : defaultPayload;
+        }
+
+        /// <summary>
+        /// Sets the payload for this device and flag in memory, replacing the existing entry in
+        /// place or appending a new one. The flag "all" is refused because SaveOffLineSettings
+        /// reserves it. Nothing is stored until SaveOffLineSettings is called.
+        /// </summary>
+        public bool SetOffLineSetting(string uniqueId, string flag, string payload)
+        {
+            try
+            {
+                if (flag == "all")
+                {
+                    Util.Log("SetOffLineSetting refused reserved flag:" + flag);
+                    return false;
+                }
+                OFFLineSetting offLineSetting = new OFFLineSetting
+                {
+                    UniqueID = uniqueId,
+                    Flag = flag,
+                    Payload = payload
+                };
+                int index = IndexOfOffLineSetting(uniqueId, flag);
+                if (index >= 0)
+                    OffLineSettingList[index] = offLineSetting;
+                else
+                    OffLineSettingList.Add(offLineSetting);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Util.Log("SetOffLineSetting Exception:" + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the in-memory entry for this device and flag and tells whether one existed.
+        /// Saved settings are unchanged until the next save.
+        /// </summary>
+        public bool RemoveOffLineSetting(string uniqueId, string flag)
+        {
+            int index = IndexOfOffLineSetting(uniqueId, flag);
+            if (index < 0)
+                return false;
+            OffLineSettingList.RemoveAt(index);
+            return true;
         }
 
         public void UpdateOffLineSettings()
@@ -89,7 +180,9 @@
         /// <summary>
         /// With "all", the stored list is replaced by the whole in-memory list. With any other
         /// flag, only stored entries carrying that flag are replaced. Example: stored {A:x, B:y},
-        /// memory {A:x', C:x}, flag "x" gives stored {B:y, A:x', C:x}.
+        /// memory {A:x', C:x}, flag "x" gives stored {B:y, A:x', C:x}. Entries in memory sharing a
+        /// UniqueID and Flag are written once, with the payload of the last one: memory
+        /// {A:x p, A:x q}, flag "x" stores {A:x q}.
         /// </summary>
         public void SaveOffLineSettings(string flag = "all")
         {
@@ -120,6 +213,13 @@
                     settings.OFFLineSetting.SettingList?.RemoveAll(item => item.Flag == flag);
                     tempList = OffLineSettingList.Where(item => item.Flag == flag).ToList();
                 }
+
+                // Collapses duplicates of a UniqueID/Flag pair, keeping the first position and the
+                // last payload, so the stored list never holds the same entry twice.
+                tempList = tempList
+                    .GroupBy(item => new { item.UniqueID, item.Flag })
+                    .Select(group => group.Last())
+                    .ToList();
 
                 foreach (var offLineSetting in tempList)
                 {
